When the connection drops while a news list is still loading its likes and comment counts, the user gets a connection alert for every request that can no longer be made, up to two per remaining item. Each one has to be dismissed before the load moves on, so a long list turns into a long run of identical dialogs. One list load should tell the user about the lost connection once at most. Items should still end up with the values they get today, and asking directly for likes or a comment count should still alert every time.

The news list can be enriched after it arrives. For every item, the loop in GetNews awaits GetNewLikes and then GetNewCommentsNumber. Both are public methods meant to be called on their own, and both await DisplayAlert with the connection error text in their offline branch. That suits a single user action, but the loop inherits it for each item, with nothing that remembers the user has already been told.

The enrichment only starts once the list itself has been fetched, so the trouble needs a connection that is there at the start and goes away part way through. On a phone that is an ordinary event. Because the alert is awaited, the loop also stands still until the dialog is closed, then reaches the next offline call and opens another one.

Take ten items where the connection is lost after the third has been completed. Under the present code, items four to ten each make two calls, and each call finds no internet access, so the user dismisses fourteen identical alerts before the list comes back. With the new code the likes call for item four shows the alert, and the other thirteen offline calls pass silently. The list comes back after one dismissal.

The smallest case is worth working through too. If the connection disappears between the likes call and the comments call of the last item, the present code shows one alert, and so does the new code. The aim is therefore not to hide the problem from the user. A load that loses the connection still says so, at the moment it first matters.

The cause is that two decisions are tied together: what an offline call returns, and what it tells the user. The return value is the same whoever asks, while the telling depends on who asks. So I separate them. The body of each of the two methods moves into a private method that takes a Func<Task> to await when there is no internet access, and the public method passes the ordinary alert. The list load passes a delegate that alerts on its first call and does nothing afterwards.

I prefer this to a boolean parameter such as "silent". With a flag, the loop would need another way to learn that a call was skipped, because an offline comment count of 0 looks exactly like an item with no comments. The delegate gives the loop that information without changing any return type, and it keeps one copy of the network check, the request and the error logging for each operation.

Another option is to check connectivity in the loop and stop enriching at the first failure. That leaves the remaining items with whatever their fields held before, instead of the zeros and the empty heart they get now, and it still has a gap between the loop's check and the one inside the method. It also gives up too early. The private methods look at the connection on every call, so if it returns while the user is reading the dialog, the remaining items load normally, as they do today.

I also consider collecting the fact and alerting once after the loop. The user would learn of the problem later, and the alert would sit outside the protection of the per-item handling: if showing it threw there, the exception would reach the outer handler and the fetched list would be lost. Invoked from inside the request methods, a throwing alert is caught and logged there, which is how it works at present. I set the marker before awaiting the alert, so a failed alert is not attempted again for each later call.

The alert-once state must belong to one load. If it lived in a field of the service, a second refresh an hour later could stay silent, or two overlapping loads could suppress each other's message. A small factory that returns a closure over a local variable avoids this: every run of GetNews gets its own delegate. The calls inside one load are awaited one after another, so the variable needs no locking.

Running the extra requests in parallel is tempting, since the loop issues up to two per item in sequence. I leave that alone. Whether SendRequestAsync tolerates concurrent calls still has to be checked, and it solves a different problem from the repeated dialogs. The order stays likes first, then comments, item by item.

The item values have to come out as before. Offline, the likes result still carries "0" in both Count and Like, so NumLikes parses to 0 and the item probably shows as not liked, given that FormatLikeInfo presumably returns zero for "0". The comment count is still 0. A likes request that fails still yields null, which sets LikeUsuario to false and the empty heart icon while NumLikes keeps its value. A count that is not a number still throws from int.Parse into the per-item handler, so that item's comment count is not requested and the next item goes on.

I keep the foreach over result.Results in GetNews and move only the work for one item into its own method, together with its try and catch. That way a missing result or missing Results still throws in the same place, even when withSocialData is false, and the outer handler deals with it as it does now. Moving the whole loop behind the withSocialData check would look tidier but would quietly stop that exception for plain loads.

For callers, GetNewLikes and GetNewCommentsNumber keep their names, parameters and return types. They lose the async keyword because they only pass on a task, which makes no difference to anyone awaiting them. A null model is still replaced with the default, now in the private method. The comments that place the parsing in GetNews, and the summary at the top that describes how enrichment works, need to follow the new arrangement.

A test should pin down the number of alerts and the resulting values together. With connectivity going away after the first of three items, it should see exactly one alert, zero likes and comments on the other two, and all three items returned. A second load that also loses the connection should alert again, which guards against shared state. Two direct offline calls to GetNewLikes should alert twice. Connectivity and the main page are reached through static members, so such a test probably needs a thin seam around them first; until then a manual run with the network switched off during a load covers the main case.

@@ -2,8 +2,9 @@
  * Reads news items, likes and comments from the server, and posts likes and comments. Each public
  * method checks network access first. Offline, it shows a connection alert and returns an empty or
  * zeroed value. A failed request is logged and returns null, except the comment count, which falls
- * back to 0. GetNews can enrich each item by calling GetNewLikes and then GetNewCommentsNumber, so
- * one list load may issue two extra requests per item.
+ * back to 0. GetNews can enrich each item with its likes and then its comment count, so one list
+ * load may issue two extra requests per item. If the connection is lost during that work, the alert
+ * is shown once for the whole load, and the items that could not be enriched get zeroed values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,14 @@
 				return null;
 			}
 		}
-		public async Task<NewLikesItemApiModel> GetNewLikes(GetNewLikesItemApiModel model)
+		public Task<NewLikesItemApiModel> GetNewLikes(GetNewLikesItemApiModel model)
+		{
+			return RequestNewLikes(model, ShowConnectionAlert);
+		}
+
+		// Does the work of GetNewLikes. The caller decides what happens offline before the zeroed
+		// result is returned, so a list load does not have to repeat the alert.
+		private async Task<NewLikesItemApiModel> RequestNewLikes(GetNewLikesItemApiModel model, Func<Task> onOffline)
 		{
 			if (model == null)
 				model = GetNewLikesItemApiModel.Default();
@@ -62,9 +70,9 @@
 				}
 				else
 				{
-					await Application.Current.MainPage.DisplayAlert(AppResources.error, AppResources.connection_error, AppResources.ok);
-					// The offline result carries "0" strings, so the parsing in GetNews gives zero
-					// likes and not liked.
+					await onOffline();
+					// The offline result carries "0" strings, so the parsing in LoadSocialData
+					// gives zero likes and not liked.
 					return new NewLikesItemApiModel() { Count = "0",Like="0"};
 				}
 			}
@@ -86,45 +94,12 @@
 					var result = await SendRequestAsync<NewsItemApiModel>(new Uri(News.GetNews), System.Net.Http.HttpMethod.Get, null, model, HttpContentType.x_www_form_urlencoded);
 					// If the request returns null, reading Results throws and the outer catch
 					// returns null.
+					// One delegate serves the whole load, so the user is alerted at most once.
+					var alertOnce = CreateSingleConnectionAlert();
 					foreach (var noticia in result.Results)
 					{
-						// Each item has its own catch, so bad like or comment data for one item is
-						// logged and the rest keep loading. An item that fails part way keeps
-						// whatever fields were set before the failure.
-						try
-						{
-							if (withSocialData)
-							{
-								var responseLikes = await GetNewLikes(new GetNewLikesItemApiModel() { LikeRef = noticia.Id });
-								if (responseLikes != null)
-								{
-									// Count is parsed with int.Parse, so a non-numeric count
-									// throws into the per-item catch, while an empty count gives
-									// 0.
-									noticia.NumLikes = !string.IsNullOrEmpty(responseLikes.Count) ? int.Parse(responseLikes.Count) : 0;
-									// The user counts as having liked the item when
-									// NewInfoHelper.FormatLikeInfo returns more than zero, which
-									// selects the filled heart icon.
-									noticia.LikeUsuario = !string.IsNullOrEmpty(responseLikes.Like) ? NewInfoHelper.FormatLikeInfo(responseLikes.Like) > 0 : false;
-									noticia.IconoLike = noticia.LikeUsuario ? "corazon_negro.svg" : "corazon.svg";
-								}
-								else
-								{
-									// A null likes response means that request failed or was
-									// skipped. The item shows as not liked, and NumLikes keeps its
-									// previous value.
-									noticia.LikeUsuario = false;
-									noticia.IconoLike = "corazon.svg";
-								}
-								// The comment request uses the item's Path as reference and its Id
-								// as id. Offline or failure yields 0 comments.
-								noticia.NumComments = await GetNewCommentsNumber(new GetNewCommentItemApiModel() { Reference = noticia.Path, Id = noticia.Id });
-							}
-						}
-						catch (Exception e)
-						{
-							CrossBase<Logger>.Current.WriteException(e);
-						}
+						if (withSocialData)
+							await LoadSocialData(noticia, alertOnce);
 					}
 					return result.Results;
 				}
@@ -139,6 +114,58 @@
 				CrossBase<Logger>.Current.WriteException(error);
 				return null;
 			}          
+		}
+		// Fills in the likes and the comment count of one item. It has its own catch, so bad data for
+		// one item is logged and the rest of the list keeps loading. An item that fails part way keeps
+		// whatever fields were set before the failure.
+		private async Task LoadSocialData(NewItemApiModel noticia, Func<Task> onOffline)
+		{
+			try
+			{
+				var responseLikes = await RequestNewLikes(new GetNewLikesItemApiModel() { LikeRef = noticia.Id }, onOffline);
+				if (responseLikes != null)
+				{
+					// A non-numeric count throws into the catch below, while an empty count gives 0.
+					noticia.NumLikes = !string.IsNullOrEmpty(responseLikes.Count) ? int.Parse(responseLikes.Count) : 0;
+					// The user counts as having liked the item when NewInfoHelper.FormatLikeInfo
+					// returns more than zero, which selects the filled heart icon.
+					noticia.LikeUsuario = !string.IsNullOrEmpty(responseLikes.Like) ? NewInfoHelper.FormatLikeInfo(responseLikes.Like) > 0 : false;
+					noticia.IconoLike = noticia.LikeUsuario ? "corazon_negro.svg" : "corazon.svg";
+				}
+				else
+				{
+					// The likes request failed. The item shows as not liked, and NumLikes keeps its
+					// previous value.
+					noticia.LikeUsuario = false;
+					noticia.IconoLike = "corazon.svg";
+				}
+				// Offline or failure yields 0 comments.
+				noticia.NumComments = await RequestNewCommentsNumber(new GetNewCommentItemApiModel() { Reference = noticia.Path, Id = noticia.Id }, onOffline);
+			}
+			catch (Exception e)
+			{
+				CrossBase<Logger>.Current.WriteException(e);
+			}
+		}
+
+		private static Task ShowConnectionAlert()
+		{
+			return Application.Current.MainPage.DisplayAlert(AppResources.error, AppResources.connection_error, AppResources.ok);
+		}
+
+		// Returns a delegate that shows the connection alert on its first call and then does nothing.
+		private static Func<Task> CreateSingleConnectionAlert()
+		{
+			var shown = false;
+			return async () =>
+			{
+				if (shown)
+					return;
+
+				// Set before the await, so an alert that fails is not tried again.
+				shown = true;
+				await ShowConnectionAlert();
+			};
 		}
 		public async Task<NewItemApiModel> GetNewDetail(GetNewApiModel model)
 		{
@@ -191,7 +218,14 @@
 				return null;
 			}
 		}
-		public async Task<int> GetNewCommentsNumber(GetNewCommentItemApiModel model)
+		public Task<int> GetNewCommentsNumber(GetNewCommentItemApiModel model)
+		{
+			return RequestNewCommentsNumber(model, ShowConnectionAlert);
+		}
+
+		// Does the work of GetNewCommentsNumber. As with RequestNewLikes, the caller decides what
+		// happens offline before 0 is returned.
+		private async Task<int> RequestNewCommentsNumber(GetNewCommentItemApiModel model, Func<Task> onOffline)
 		{
 			if (model == null)
 				model = GetNewCommentItemApiModel.Default();
@@ -205,7 +239,7 @@
 				}
 				else
 				{
-					await Application.Current.MainPage.DisplayAlert(AppResources.error, AppResources.connection_error, AppResources.ok);
+					await onOffline();
 					// Offline and failure both return 0, the same value as an item with no
 					// comments.
 					return 0;
